Keyword signing stamps every place the keyword occurs, which is wrong for documents that repeat a word but need one seal, usually in the closing block. Let callers pick a single occurrence, counted from either end; a nonexistent one must fail with a description. The default stays every occurrence.

In keyword mode the loop runs from 0 while i is below keywordNo, so each hit gets a signature position and the signature itself is made at the last one. SignFunction carries the mode number, page range and continuous flag, but nothing in this branch lets a caller say which hit is wanted. A word such as a party label that appears in the body and again in the signature block is therefore sealed everywhere.

I put an integer setting, keywordOccurrence, next to signFunction on this class, because the choice concerns only how this class walks the hits, and SignFunction is a type of its own that I leave alone. A flag for "last hit only" would be smaller, but it would not cover a seal wanted at the first or second mention. Zero means all hits, positive values count from the first hit and negative values from the last, so the closing block can be reached as -1 without knowing how many hits there are. The main form builds this object with the viewer and a scan callback; the constructor stays as it is, so that code still compiles and gets the zero default.

With 3 hits, the present loop adds positions 0, 1 and 2 and signs at hit 2. With the setting at 0 the new bounds are 0 and 2, which is the same walk. At -1 both bounds become 2, so only that hit is added and findResult ends on it; at 1 both become 0. The signing call that follows relies on findResult holding the final hit, and a one-pass loop keeps that true.

A value beyond the hits, such as 4 or -4 with 3 hits, must not fall back to another place, since a seal in the wrong spot is worse than none. It returns false with both numbers in strDesc and in the log, before any position is added. A test should pin 0, 1, -1, 4 and -4 against three hits, checking which positions are added. The comment above the loop says every hit is added, so it has to be reworded too.

@@ -36,6 +36,11 @@
         /// </summary>
         public SignFunction signFunction { get; set; }
         /// <summary>
+        /// Which keyword hit is sealed in keyword mode: 0 (default) seals every hit, 1 is the
+        /// first hit, 2 the second, -1 the last, -2 the one before it.
+        /// </summary>
+        public int keywordOccurrence { get; set; }
+        /// <summary>
         /// Raw list returned by the service in GetSealImageListInfo; callers receive converted
         /// copies instead.
         /// </summary>
@@ -357,10 +362,23 @@
                         return false;
                     }
                     FindResult findResult = axAxPDFViewer1.GetFindResult(0);
-                    // A position is added for every hit, then SignFile_Image signs at the last
-                    // hit; for example with 3 hits, positions 0, 1 and 2 are added and the
-                    // signature is made at hit 2's page and coordinates.
-                    for (int i = 0; i < keywordNo; i++)
+                    int firstHit = 0;
+                    int lastHit = keywordNo - 1;
+                    if (keywordOccurrence != 0)
+                    {
+                        firstHit = keywordOccurrence > 0 ? keywordOccurrence - 1 : keywordNo + keywordOccurrence;
+                        if (firstHit < 0 || firstHit >= keywordNo)
+                        {
+                            strDesc = "关键字签章指定的关键字位置不存在:keywordNo=" + keywordNo + ",keywordOccurrence=" + keywordOccurrence;
+                            LogInternal.AddLog(strDesc);
+                            return false;
+                        }
+                        lastHit = firstHit;
+                    }
+                    // A position is added for every selected hit, then SignFile_Image signs at the
+                    // last of them; for example with 3 hits and no chosen occurrence, positions 0,
+                    // 1 and 2 are added and the signature is made at hit 2's page and coordinates.
+                    for (int i = firstHit; i <= lastHit; i++)
                     {
                         findResult = axAxPDFViewer1.GetFindResult(i);
                         axAxPDFViewer1.AddSignaturePosition(findResult.pageNo, findResult.x0, findResult.y0);
